While an object is not interactive, cursors keep reporting hovers that nothing ever clears, so the hover list grows every frame and IsCursorOver stays true. When the object becomes interactive again, it is selected at once for a cursor that may have left long ago. Reports made while disabled should be ignored.

LateUpdate clears cursorsOver only inside its IsInteractive branch. Disable empties the list once, but OnCursorOver keeps appending with no check. Cursors call it every frame, so while the object is disabled one entry is added per hovering cursor per frame and none is removed. IsCursorOver is just a count test, so it reports true the whole time. Once IsInteractive becomes true, the first LateUpdate sees a non-empty list and calls Select(cursorsOver[0]). That cursor is the oldest report, possibly many frames old.

Take a concrete case. Cursor A hovers a disabled button for 120 frames and then moves off. Today the list holds 120 entries of A. When UIMainMenu sets confirmArenaSelectionButton.IsInteractive to true, that LateUpdate raises Select for A, even though no cursor is over the button. Only the next frame's LateUpdate raises Deselect. Listeners such as the colour tint and the audio emitter react to this spurious Select/Deselect pair. With the fix the list is empty at that point, nothing is selected, and the button is selected only on a frame when some cursor actually reports over it.

I make two changes. First, OnCursorOver returns early when isInteractive is false, so IsCursorOver stays false for a disabled object and no stale cursor is stored. Second, the clear in LateUpdate moves outside the IsInteractive branch, so the one-frame lifetime of reports holds however isInteractive changes. The field is protected, so a subclass could probably flip it directly without going through Disable. I keep the Select and Deselect logic inside the branch as it is, and I update the comment on the clear to describe the new guarantee.

If IsInteractive is set to true during an Update that runs after a cursor's Update, that cursor's report for the frame is dropped. Selection then happens one frame later, which is harmless. A test should disable an object, report a cursor over it for several frames, and check that IsCursorOver is false. It should then re-enable the object with no further reports and check that no SelectEvent fires. Finally, reporting once more should select it with that cursor.

@@ -123,9 +123,11 @@
 				}
 			}
 			
-			// Cleared every frame, so a cursor must report again each frame to keep the selection.
-			cursorsOver.Clear();
 		}
+		
+		// Cleared every frame, interactive or not, so a cursor must report again each frame to
+		// keep the selection and a report from an earlier frame can never select the object.
+		cursorsOver.Clear();
 	}
 	
 	#endregion
@@ -134,6 +136,10 @@
 	
 	public void OnCursorOver(UICursor cursor)
 	{
+		// Reports made while not interactive are ignored, so IsCursorOver stays false and no
+		// stale cursor is kept to select the object once it becomes interactive again.
+		if(!isInteractive) return;
+		
 		cursorsOver.Add(cursor);
 	}
 
